A GameCurrencyCost can be added to and multiplied by a whole number, but there is no way to take a percentage off it. Anyone running a sale has to rebuild the price by hand, and the reduced cost then no longer knows what it was reduced from, so a shop cannot show the old price beside the new one.

Allow a whole percentage from 0 to 100 to be taken off every amount, rejecting other values and never rounding in the buyer's favour. The full price should stay readable and survive copying, adding and multiplying, until the cost is configured again. Undiscounted costs behave as today.

The class holds one set of amounts and a RequiresAll flag, and its header names two ways to derive a new price: AddCost and MultiplyCost. The multiplication scales each amount by multiplyAmount, a whole number, so it can double or triple a price but never take a quarter off. A sale price therefore has to be computed outside the class, and once that is done nothing in the resulting object says what the price was before.

These are two needs, but they belong together. A discount without the earlier price forces every screen that shows a sale to carry a second cost alongside the first and keep the two in step by hand. Since this class already owns copying and arithmetic on costs, it is the right place to keep them in step. I add DiscountCost, which returns a reduced clone like its neighbours, and FullCost, which gives the price before any reduction.

The main choice is how to remember the full price. A stored percentage looks cheaper, but the original cannot be recovered from it: rounding loses information, and a sum of a discounted and an undiscounted cost has no single percentage. A second array of amounts would work, yet adding and multiplying would both need their loops pulled out to run over either array. Keeping the full price as a GameCurrencyCost in a private field lets me call the existing AddCost and MultiplyCost on it, and display code can treat it like any other cost.

The field stays null until a discount is applied, and FullCost then returns the cost itself. That way a cost that never goes on sale allocates nothing extra, and a caller can always read FullCost without asking first whether a discount exists. The full cost never has a full cost of its own, because it is cloned from a cost whose field is null or derived from ones like that, so the nested calls stop after one level.

Take {Cash 15, Food 6} with 25 percent off. Today the nearest tool is the multiplication, which gives {Cash 15, Food 6} for 1 and {Cash 0, Food 0} for 0, with nothing in between. With DiscountCost(25) the reduction on Cash is 15 * 25 / 100, which is 3 in integer arithmetic, and on Food it is 1, so the charged amounts are {Cash 12, Food 5} while FullCost still reads {Cash 15, Food 6}.

Rounding needs a deliberate rule. I truncate the reduction rather than the price, so a fraction always stays with the price: Food 6 at 25 percent costs 5, not 4, and an amount of 1 at 10 percent still costs 1 instead of becoming free. Only 100 percent brings a positive amount to zero. Multiplying the whole amount by the percentage first could overflow a long for very large prices, so I take the hundreds and the remainder separately; the result is the same and no intermediate value grows beyond the size of the amount, apart from a remainder term of at most a few thousand.

Negative amounts can occur too, since a debug currency menu builds a cost from a negated difference. C# division truncates toward zero, so -5 at 50 percent has a reduction of -2 and becomes -3. That is the mirror image of the positive case and needs no branch. A percentage below 0 or above 100 is a different matter: it would raise a price or flip its sign, and clamping it would hide a configuration mistake, so I throw ArgumentOutOfRangeException.

Once the field exists, every path that produces a cost has to respect it. Clone copies it, and so does the constructor taking an ICurrencyCost when the source is a GameCurrencyCost; otherwise a wrapped sale price would quietly lose its old price. Both make a real copy of the full cost, because the header promises that a copy shares no amount objects with its source. Configure does the opposite and clears the field first, before the null check, so that reconfiguring an object from a new message cannot leave it advertising a stale full price.

Multiplication scales the two prices side by side. The discounted {Cash 12, Food 5} times 2 gives {Cash 24, Food 10}, with a full price of {Cash 30, Food 12}. Discounting 30 directly would give 23, so the order of the two operations can matter by a unit or so. I accept that, because two items at 12 each should cost 24, and a second DiscountCost likewise works from the already reduced amounts while FullCost keeps pointing at the first price.

Addition has more cases, because either side may be discounted. If neither is, nothing new happens. If at least one is, the full price of the sum is the sum of the full prices, using the plain cost for whichever side has no discount. So {Cash 12, Food 5} with full price {Cash 15, Food 6}, plus a plain {Cash 3}, becomes {Cash 15, Food 5} with a full price of {Cash 18, Food 6}. When the RequiresAll flags differ, the early return still hands back the clone, which now carries its own full price untouched.

I compute that full sum before the ordinary merge and give it a copy of the added cost. The merge probably can keep hold of amount objects from the added cost, and one object sitting in both the charged and the full list would be an invitation to count something twice. Working on a copy, and doing so first, removes the question. I leave ICurrencyCost as it is, since other implementations probably exist; a caller holding only the interface can wrap its cost in a GameCurrencyCost to discount it.

Tests should pin the 25 percent example with both prices, the bounds 0 and 100, and the exception at -1 and 101. They should also check that an amount of 1 survives a small discount, that the source of a discount is unchanged, and that FullCost returns the same object on an undiscounted cost. After that come the carried full price through Clone, the copying constructor, multiplication, and addition with the discount on either side, and finally that Configure drops it.

@@ -2,8 +2,9 @@
  * Represents a price as an array of per-currency amounts plus a RequiresAll flag, built from a
  * GameCurrencyAmountGroupMessage, a single id and amount, or another cost. Copying, including
  * Clone, builds new GameCurrencyAmount objects from each source amount's id and current Amount, so
- * a copy shares no amount objects with its source. AddCost and MultiplyCost work on such a clone
- * and return it, leaving this cost unchanged.
+ * a copy shares no amount objects with its source. AddCost, MultiplyCost and DiscountCost work on
+ * such a clone and return it, leaving this cost unchanged. A discounted cost also remembers its
+ * price before the discount, see FullCost.
  */
 using Belsavel.Core;
 
@@ -45,6 +46,12 @@
                 CurrencyAmounts[i] = currencyAmount;
             }
             RequiresAll = originalCost.RequiresAll;
+
+            GameCurrencyCost originalGameCost = originalCost as GameCurrencyCost;
+            if (originalGameCost != null && originalGameCost._fullCost != null)
+            {
+                _fullCost = originalGameCost._fullCost.Clone();
+            }
         }
 
         /// <summary>
@@ -70,6 +77,21 @@
         {
             get;
             private set;
+        }
+
+        // The price before any discount, or null while no discount has been applied. It never has
+        // a full cost of its own.
+        private GameCurrencyCost _fullCost;
+
+        /// <summary>
+        /// The price before any discount. A cost that was never discounted returns itself.
+        /// </summary>
+        public ICurrencyCost FullCost
+        {
+            get
+            {
+                return _fullCost ?? this;
+            }
         }
 
         public GameCurrencyCost Clone()
@@ -84,6 +106,10 @@
                 cost.CurrencyAmounts[i] = currencyAmount;
             }
             cost.RequiresAll = RequiresAll;
+            if (_fullCost != null)
+            {
+                cost._fullCost = _fullCost.Clone();
+            }
 
             return cost;
         }
@@ -96,6 +122,9 @@
         /// <param name="message">Message.</param>
         public void Configure(GameCurrencyAmountGroupMessage message)
         {
+            // The message holds a new price, so a full price from an earlier discount is stale.
+            _fullCost = null;
+
             if (message == null)
             {
                 CurrencyAmounts = new ICurrencyAmount[0];
@@ -123,6 +152,16 @@
             if (cost.RequiresAll != addedCost.RequiresAll)
             {
                 return cost;
+            }
+
+            // If either side is discounted, the full price of the sum is the sum of the full
+            // prices. It is built first and from a copy, so it shares no amounts with addedCost.
+            GameCurrencyCost addedGameCost = addedCost as GameCurrencyCost;
+            ICurrencyCost addedFullCost = addedGameCost != null ? addedGameCost.FullCost : addedCost;
+            if (_fullCost != null || addedFullCost != addedCost)
+            {
+                GameCurrencyCost fullCost = _fullCost ?? this;
+                cost._fullCost = (GameCurrencyCost)fullCost.AddCost(new GameCurrencyCost(addedFullCost));
             }
 
             var currencyAmounts = new System.Collections.Generic.List<ICurrencyAmount>(cost.CurrencyAmounts);
@@ -165,7 +204,42 @@
                     currencyAmounts[i].CurrencyId,
                     currencyAmounts[i].Amount * multiplyAmount);
             }
+            if (_fullCost != null)
+            {
+                cost._fullCost = (GameCurrencyCost)_fullCost.MultiplyCost(multiplyAmount);
+            }
             cost.CurrencyAmounts = currencyAmounts.ToArray();
+            return cost;
+        }
+
+        /// <summary>
+        /// Returns a copy of this cost with percentOff percent (0 to 100) taken off every amount.
+        /// The reduction is rounded toward zero, so a fraction stays in the price. Discounting
+        /// again works on the reduced amounts, while FullCost keeps the first price.
+        /// </summary>
+        public ICurrencyCost DiscountCost(int percentOff)
+        {
+            if (percentOff < 0 || percentOff > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("percentOff");
+            }
+
+            GameCurrencyCost cost = Clone();
+            if (cost._fullCost == null)
+            {
+                cost._fullCost = Clone();
+            }
+
+            for (int i = 0; i < cost.CurrencyAmounts.Length; i++)
+            {
+                long amount = cost.CurrencyAmounts[i].Amount;
+                // Hundreds and remainder are reduced separately so that large amounts do not
+                // overflow; for example {Cash 15, Food 6} at 25 percent off gives {Cash 12, Food 5}.
+                long reduction = amount / 100 * percentOff + amount % 100 * percentOff / 100;
+                cost.CurrencyAmounts[i] = new GameCurrencyAmount(
+                    cost.CurrencyAmounts[i].CurrencyId,
+                    amount - reduction);
+            }
             return cost;
         }
     }
